Effects started by an attacker can pick up settings from whichever effect was started before them. A negative effect never states its start time, and one shown at the target states no target or speed either, so leftovers from an earlier skill can carry over. Each effect should depend only on its own launch, with negative effects starting from the beginning and carrying their own target.

The delayed impact of a negative bullet should also follow the target by its id. If that target is gone when the bullet lands, the impact should play where it stood at launch. Skill attacks, sounds and impact timing must stay as they are.

The root of this is one shared object. Every effect here is started by writing into `StaticParam.AddEffectParam` and handing that same object to `Global.g_effectManager.AddEffect`. Whatever a launch does not write is whatever the previous launch left there, unless `AddEffect` clears the object itself. I cannot assume it does, and the calling code should not depend on it.

The launches do not agree on what they write. `Attack` sets type, effect id, forward, position, selection id, speed and `fromTime` in both of its branches. The bullet branch of `UseNagetiveEffect` sets everything except `fromTime`. The type 1 branch and the delayed impact set only type, effect id, forward and position, so the selection id, the speed and `fromTime` are all inherited.

A concrete case shows it. Say `Attack` runs with a select id of 7, a speed of 800 and a `fromTime` of 0.4. Then `UseNagetiveEffect` runs for target 12 with a type 1 effect whose `t_special_effect` is 30. The shared object then holds effect 30 at the right place, but still selection id 7, speed 800 and `fromTime` 0.4. The effect belongs to target 12 and yet carries another target and a start offset that was meant for a skill.

`fromTime` is the field I worry about most. In `Attack` it comes from the timer parameter, and it is probably how far into the effect playback begins. A negative bullet started after such a skill would then begin partway through for no reason of its own. The result depends on what happened to be launched earlier, which makes it hard to reproduce.

I could add the missing assignments to the three incomplete places. That fixes today's symptom and keeps its cause, because there would still be five handwritten fills that have to stay in step. Instead I want one private method, `LaunchEffect`, that takes every value as an argument, fills the shared object and returns the id from `AddEffect`. I give its parameters no defaults on purpose. A launch that has no speed or offset has to say 0, so forgetting one becomes a compile error and not a leftover.

Creating a new parameter object per launch would also isolate launches, but it would allocate on each effect and step away from the shared-parameter convention the present lines follow. Filling the shared object completely, immediately before the call, gives the same isolation without touching that convention.

With that method, the example above yields effect 30 with selection id 12, speed 0 and `fromTime` 0, whatever `Attack` did before. I pass the real target id for effects at the target and not some "none" value, because the non-bullet branch of `Attack` already passes its select id too, and I do not want to invent a sentinel. Whether the effect manager uses the id for non-bullet effects still has to be checked, but the right target is a better value than an old one.

The second weakness is in the delayed impact. The timer callback captures `selectEntity`, the object found at launch, and asks it for its position when the timer fires. If the target leaves the game while the bullet flies, that object is no longer a reliable description of the target. Entities here are torn down through `FakeDtr` and probably reused, in which case the captured object could even stand for something else by then.

So the callback should keep the id and look the entity up again through `CEntityManager`, as the start of the method does. If the lookup succeeds, the impact appears at the target's position at that moment, as now. If it returns null, I use the position the target had at launch. Dropping the impact would leave a visible bullet with no ending, and the launch position is the one location that surely belonged to this target.

Timing must not move. With 10 units between the two and `t_speed` 500, the present code divides 10 by 5 and waits 2 seconds. `GetBulletFlyTime` does the same division by a named scale of 100 and still returns 0 for a speed of zero or less. If the target vanishes after 1 second, the present callback reads the captured object at 2 seconds, while the new one finds nobody under the id and plays at the launch position, also at 2 seconds.

`Attack` needs care because its contract reaches further. Skill activities call it directly and also hand it to the timer manager as a callback, so its signature stays and it keeps returning the parameter to the cache as its last step. Its two branches differ only in the position, so the bullet case now overwrites the local `position` with `GetPosition()` and both cases share a single launch. The effect id still goes into the same list, exactly once.

The sound lookup is duplicated across the same two methods, so I bring it together while restructuring them. `TryPlaySound` ignores ids of zero or less, skips a missing sound config, and reports through its result whether anything was played. `Attack` adds the play id to its list only on success, as today. `UseNagetiveEffect` has no use for the id and ignores it. I prefer this to passing an optional list, since a null list would then be quietly accepted in `Attack`.

Some edge cases stay as they are. The sound of a negative effect still plays before the direction is worked out and before any effect starts. A target standing almost on top of the attacker still falls back to `GetDirection()`. A type 2 effect with no bullet still schedules its impact, and one with no special effect still only fires the bullet. The impact keeps the direction computed at launch, since that is the way the bullet flew.

A test should pin down the values that reach `AddEffect`. After an `Attack` with a non-zero speed and `fromTime`, a type 1 effect should arrive with its own target id and zeros, and a bullet with its own speed and a zero `fromTime`. For the impact, one case should move the target during the flight and expect the new position, and another should remove it and expect the launch position. An `Attack` case for a bullet and one for a non-bullet should confirm the position used and that one id lands in each list.

@@ -3,8 +3,9 @@
  * constructor, filled with skill ids read from the instance stream, and torn down in FakeDtr.
  * UseNagetiveEffect looks up a skill effect in config and plays either an effect at a target or a
  * bullet toward it, followed by a delayed impact effect timed by the bullet's travel. Attack plays
- * one effect described by a timer parameter and records the ids it starts. Both fill the shared
- * StaticParam.AddEffectParam before each AddEffect call.
+ * one effect described by a timer parameter and records the ids it starts. Both start effects
+ * through LaunchEffect, which sets every value of the shared StaticParam.AddEffectParam used here,
+ * so no launch inherits a value from an earlier one.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -17,6 +18,8 @@
     {
         private CSkillManager m_skillMgr = null;
         private float EXTREMELY_PROPORTIONAL_CONS = 10000;
+        // t_speed in the skill effect config is in hundredths of a unit per second.
+        private const float BULLET_SPEED_SCALE = 100.0f;
 
         public CAttacker()
         {
@@ -96,6 +99,43 @@
             }
         }
 
+        // Starts one effect and returns its id. The parameter object is shared by all launches, so
+        // every value is written each time; callers state 0 for a speed or start time they do not
+        // need.
+        private ulong LaunchEffect(EViewEffectEType type, int effectId, Vector3 forward, Vector3 pos,
+            int selectionId, int speed, float fromTime)
+        {
+            StaticParam.AddEffectParam.type = type;
+            StaticParam.AddEffectParam.effectId = effectId;
+            StaticParam.AddEffectParam.forward = forward;
+            StaticParam.AddEffectParam.hasPos = true;
+            StaticParam.AddEffectParam.pos = pos;
+            StaticParam.AddEffectParam.selectionId = selectionId;
+            StaticParam.AddEffectParam.speed = speed;
+            StaticParam.AddEffectParam.fromTime = fromTime;
+            return Global.g_effectManager.AddEffect(StaticParam.AddEffectParam);
+        }
+
+        // Plays the configured sound and gives its play id. Returns false when the id is not
+        // positive or has no sound config, in which case nothing is played.
+        private bool TryPlaySound(int sndId, out int sndPlayId)
+        {
+            sndPlayId = 0;
+            if (sndId <= 0)
+            {
+                return false;
+            }
+
+            t_soundBean sndBean = ConfigBean.getBean<t_soundBean, int>(sndId);
+            if (sndBean == null)
+            {
+                return false;
+            }
+
+            sndPlayId = CAudioManager.GetInstance().PlayEffect(sndBean.t_resource);
+            return true;
+        }
+
         public void UseNagetiveEffect(int eftId, int selectionId)
         {
             t_skill_effectBean eftBean = ConfigBean.getBean<t_skill_effectBean, int>(eftId);
@@ -113,17 +153,13 @@
                 return;
             }
 
-            if (eftBean.t_effect_sound > 0)
-            {
-                t_soundBean sndBean = ConfigBean.getBean<t_soundBean, int>(eftBean.t_effect_sound);
-                if (sndBean != null)
-                {
-                    CAudioManager.GetInstance().PlayEffect(sndBean.t_resource);
-                }
-            }
+            // The play id is not needed here.
+            int sndPlayId;
+            TryPlaySound(eftBean.t_effect_sound, out sndPlayId);
 
             Vector3 pos = GetPosition();
-            Vector3 direction = selectEntity.GetPosition() - pos;
+            Vector3 targetPos = selectEntity.GetPosition();
+            Vector3 direction = targetPos - pos;
             // When the two positions almost coincide, their difference gives no usable direction,
             // so the entity's own facing is used instead.
             if (direction.magnitude < 0.001f)
@@ -138,50 +174,22 @@
             {
                 if (eftBean.t_special_effect > 0)
                 {
-                    StaticParam.AddEffectParam.type = EViewEffectEType.Normal;
-                    StaticParam.AddEffectParam.effectId = eftBean.t_special_effect;
-                    StaticParam.AddEffectParam.forward = direction;
-                    StaticParam.AddEffectParam.hasPos = true;
-                    StaticParam.AddEffectParam.pos = selectEntity.GetPosition();
-                    Global.g_effectManager.AddEffect(StaticParam.AddEffectParam);
+                    LaunchEffect(EViewEffectEType.Normal, eftBean.t_special_effect, direction,
+                        targetPos, selectionId, 0, 0);
                 }
             }
             else if (eftBean.t_effect_type == 2)
             {
                 if (eftBean.t_bullet_effect > 0)
                 {
-                    StaticParam.AddEffectParam.type = EViewEffectEType.Bullet;
-                    StaticParam.AddEffectParam.effectId = eftBean.t_bullet_effect;
-                    StaticParam.AddEffectParam.forward = direction;
-                    StaticParam.AddEffectParam.hasPos = true;
-                    StaticParam.AddEffectParam.pos = pos;
-                    StaticParam.AddEffectParam.selectionId = selectionId;
-                    StaticParam.AddEffectParam.speed = eftBean.t_speed;
-                    Global.g_effectManager.AddEffect(StaticParam.AddEffectParam);
+                    LaunchEffect(EViewEffectEType.Bullet, eftBean.t_bullet_effect, direction,
+                        pos, selectionId, eftBean.t_speed, 0);
                 }
 
                 if (eftBean.t_special_effect > 0)
                 {
-                    float createTime = 0;
-                    if (eftBean.t_speed > 0)
-                    {
-                        // t_speed is in hundredths of a unit per second: with 10 units between
-                        // them and t_speed 500, the bullet moves 5 units a second, so the impact
-                        // effect waits 2 seconds. A speed of zero or less gives no delay.
-                        createTime = Vector3.Distance(pos, selectEntity.GetPosition()) / (eftBean.t_speed / 100.0f);
-                    }
-
-                    CTimerManager.GetInstance().AddDelay(createTime, this, (objs) =>
-                    {
-                        StaticParam.AddEffectParam.type = EViewEffectEType.Normal;
-                        StaticParam.AddEffectParam.effectId = eftBean.t_special_effect;
-                        StaticParam.AddEffectParam.forward = direction;
-                        StaticParam.AddEffectParam.hasPos = true;
-                        // The target's position is read when the timer fires, so the impact effect
-                        // appears where the target is then, not where it was at launch.
-                        StaticParam.AddEffectParam.pos = selectEntity.GetPosition();
-                        Global.g_effectManager.AddEffect(StaticParam.AddEffectParam);
-                    });
+                    float flyTime = GetBulletFlyTime(pos, targetPos, eftBean.t_speed);
+                    DelayImpactEffect(flyTime, eftBean.t_special_effect, direction, targetPos, selectionId);
                 }
             }
         }
@@ -205,49 +213,56 @@
             // the position stored in the parameter.
             if (type == EViewEffectEType.Bullet)
             {
-                Vector3 pos = GetPosition();
-                StaticParam.AddEffectParam.type = type;
-                StaticParam.AddEffectParam.effectId = specialEffect;
-                StaticParam.AddEffectParam.forward = direction;
-                StaticParam.AddEffectParam.hasPos = true;
-                StaticParam.AddEffectParam.pos = pos;
-                StaticParam.AddEffectParam.selectionId = selecttId;
-                StaticParam.AddEffectParam.speed = speed;
-                StaticParam.AddEffectParam.fromTime = fromTime;
-                ulong eftId = Global.g_effectManager.AddEffect(StaticParam.AddEffectParam);
-                // The new effect id is appended to the list carried by the parameter, which stays
-                // with whoever holds that list.
-                effectIds.Add(eftId);
-            }
-            else
-            {
-                StaticParam.AddEffectParam.type = type;
-                StaticParam.AddEffectParam.effectId = specialEffect;
-                StaticParam.AddEffectParam.forward = direction;
-                StaticParam.AddEffectParam.hasPos = true;
-                StaticParam.AddEffectParam.pos = position;
-                StaticParam.AddEffectParam.selectionId = selecttId;
-                StaticParam.AddEffectParam.speed = speed;
-                StaticParam.AddEffectParam.fromTime = fromTime;
-                ulong eftId = Global.g_effectManager.AddEffect(StaticParam.AddEffectParam);
-                effectIds.Add(eftId);
-            }
-
-            if (tmp.m_sndId > 0)
-            {
-                t_soundBean sndBean = ConfigBean.getBean<t_soundBean, int>(tmp.m_sndId);
-                if (sndBean != null)
-                {
-                    int sndPlayId = CAudioManager.GetInstance().PlayEffect(sndBean.t_resource);
-                    // The sound's play id is recorded in the parameter's sound list the same way;
-                    // a missing sound config is skipped.
-                    sndList.Add(sndPlayId);
-                }
+                position = GetPosition();
+            }
+
+            ulong eftId = LaunchEffect(type, specialEffect, direction, position, selecttId, speed, fromTime);
+            // The new effect id is appended to the list carried by the parameter, which stays
+            // with whoever holds that list.
+            effectIds.Add(eftId);
+
+            int sndPlayId;
+            if (TryPlaySound(tmp.m_sndId, out sndPlayId))
+            {
+                // The sound's play id is recorded in the parameter's sound list the same way;
+                // a missing sound config is skipped.
+                sndList.Add(sndPlayId);
             }
 
             // The parameter goes back to the cache here, so the caller must not use it after
             // Attack returns.
             CClassCacheManager.Delete<CUseSkillEffectTimerParam>(ref tmp);
         }
+
+        // Seconds a bullet needs from startPos to endPos. With 10 units between them and a speed
+        // of 500, the bullet moves 5 units a second and needs 2 seconds. A speed of zero or less
+        // gives no delay.
+        private static float GetBulletFlyTime(Vector3 startPos, Vector3 endPos, int speed)
+        {
+            if (speed <= 0)
+            {
+                return 0;
+            }
+            return Vector3.Distance(startPos, endPos) / (speed / BULLET_SPEED_SCALE);
+        }
+
+        // Plays the impact effect of a bullet after the given delay. launchTargetPos is where the
+        // target stood when the bullet was fired.
+        private void DelayImpactEffect(float delay, int effectId, Vector3 forward, Vector3 launchTargetPos, int selectionId)
+        {
+            CTimerManager.GetInstance().AddDelay(delay, this, (objs) =>
+            {
+                // The target is looked up again by id when the timer fires, so the impact appears
+                // where it is then. The entity found at launch may be gone by now; in that case
+                // the impact falls back to the position at launch.
+                Vector3 impactPos = launchTargetPos;
+                CEntity target = CEntityManager.GetInstance().GetEntity(selectionId);
+                if (target != null)
+                {
+                    impactPos = target.GetPosition();
+                }
+                LaunchEffect(EViewEffectEType.Normal, effectId, forward, impactPos, selectionId, 0, 0);
+            });
+        }
     }
 }
